The expander button carries two labels, one for scrolling to the bid/ask chart and one for scrolling to the market depth, but only the left one can be hidden. A view where scrolling to the market depth makes no sense has no matching switch for the right label.

Give the right label the same visibility setting as the left, visible by default, so that existing screens behave as they do now and the control's template can bind to it. Once both labels can be hidden, a button showing neither should be disabled rather than stay clickable with nothing to say.

ExpanderButton derives from the standard WPF Button and offers LeftLabelVisibility, a dependency property of type Visibility whose default is Visible. It covers the label that scrolls to the bid/ask chart. Nothing equivalent exists for the label that scrolls to the market depth, so the control is lopsided: a view can drop one direction and has to keep the other.

The direct answer is a second dependency property, RightLabelVisibility, built in the same shape as the left one: a CLR wrapper over GetValue and SetValue, and a registration with Visibility.Visible as default. The default matters most for compatibility. A screen that never mentions the new property gets Visible, which matches a right label that nobody could switch off through this class.

I considered one combined setting, an enumeration that says which side to show. It would overlap with LeftLabelVisibility, which has to keep working, and I would then need a rule for when the two disagree. A boolean is also possible, but the left side already uses Visibility, which lets a template bind straight to it without a converter and keeps the choice between Hidden and Collapsed. Matching the left side is the least surprising choice.

The symmetry opens a state that these two properties could not describe before: both labels gone. The button would then still take focus and clicks while showing neither direction. Visibility on its own does nothing about that, because hiding a part inside the template does not affect whether the button itself is enabled. So the class should treat "no label visible" as a reason to be disabled.

For that I override IsEnabledCore, the hook WPF provides for a control's own contribution to IsEnabled. I combine the base value with the test that at least one label is Visible. Keeping the base value is essential, since a button bound to a command is disabled through the same hook when the command cannot execute. Assigning IsEnabled from inside the control would be worse: it could overwrite a binding or a local value set by the view, and I would have to remember what to restore later.

WPF does not know that IsEnabled depends on the two label properties, so the override alone would leave a stale result. Both registrations therefore need a property-changed callback that calls CoerceValue for IsEnabledProperty. One shared static callback is enough, because it only asks for a fresh evaluation and does not care which side moved. The left registration has to receive it as well; otherwise hiding the right label first and the left one second would leave the button enabled.

Take a button with LeftLabelVisibility set to Collapsed and nothing else. Today that leaves IsEnabled untouched, so it is true on an otherwise enabled button. With the new lines the left test fails, RightLabelVisibility still has its default Visible, the combined test is true, and IsEnabled stays true. Now take LeftLabelVisibility Collapsed and RightLabelVisibility Collapsed. The second setting does not exist today; with the new lines both tests fail and IsEnabled becomes false. Setting either side back to Visible runs the callback and IsEnabled returns to true.

Hidden deserves a thought. A Hidden label keeps its space but cannot be read, so for the user it is as absent as a Collapsed one. I compare with Visibility.Visible rather than with Collapsed, so Left Hidden with Right Collapsed also disables the button. An explicit IsEnabled of false from the view still wins, because coercion through this hook can only narrow the value, never turn a disabled button on.

The property only changes what is drawn if the button's template binds the right label's Visibility to it. The left label is probably bound that way in the XAML already, and whether the right one needs the same binding added still has to be checked there. The enabled state does not depend on that, since it is computed in the class. I also want the comments to mention the disabling rule, on the class and on both visibility properties, because someone who hides the left label should learn about the side effect where they read about the setting.

A test should create the button on an STA thread and pin down four things: a fresh button reports Visible for the right label and is enabled; hiding only one side, either one, leaves it enabled; hiding both disables it regardless of the order, with Hidden as well as Collapsed; and showing one again enables it. A further case should set IsEnabled to false with both labels visible and confirm it stays false, and one with a command that cannot execute should confirm that the base value is still respected.

@@ -7,7 +7,8 @@
     #endregion
 
     /// <summary>
-    /// Button for expander control
+    /// Button for expander control.
+    /// Each of its two labels can be hidden; the button is disabled while neither label is visible.
     /// </summary>
     internal class ExpanderButton : System.Windows.Controls.Button
     {
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the label to scroll to bidask chart is visible
+        /// Gets or sets whether the label to scroll to bidask chart is visible.
+        /// The button is disabled when the label to scroll to MarketDepth is not visible either.
         /// </summary>
         public Visibility LeftLabelVisibility
         {
@@ -69,6 +71,39 @@
             set
             {
                 SetValue(LeftLabelVisibilityProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the label to scroll to MarketDepth is visible.
+        /// The button is disabled when the label to scroll to bidask chart is not visible either.
+        /// </summary>
+        public Visibility RightLabelVisibility
+        {
+            get
+            {
+                return (Visibility)GetValue(RightLabelVisibilityProperty);
+            }
+            set
+            {
+                SetValue(RightLabelVisibilityProperty, value);
+            }
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the button can be enabled: at least one label has to be visible
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                return base.IsEnabledCore
+                       && (this.LeftLabelVisibility == Visibility.Visible
+                           || this.RightLabelVisibility == Visibility.Visible);
             }
         }
 
@@ -89,7 +124,25 @@
             "LeftLabelVisibility",
             typeof(Visibility),
             typeof(ExpanderButton),
-            new UIPropertyMetadata(Visibility.Visible));
+            new UIPropertyMetadata(Visibility.Visible, OnLabelVisibilityChanged));
+
+        public static readonly DependencyProperty RightLabelVisibilityProperty = DependencyProperty.Register(
+            "RightLabelVisibility",
+            typeof(Visibility),
+            typeof(ExpanderButton),
+            new UIPropertyMetadata(Visibility.Visible, OnLabelVisibilityChanged));
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Re-evaluates the enabled state, which depends on the visibility of both labels
+        /// </summary>
+        private static void OnLabelVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsEnabledProperty);
+        }
 
         #endregion
     }
